The dialog's vertical placement is spread over two hand-written five-way switches: one maps the editor's selected Layout to a slot in the height table, the other maps a layout name to the same slots by string. The Layout enum already orders the slots, but each switch restates that order with literal indices, and the table is filled one slot at a time. Adding or reordering a layout means editing several places in step. The placement should follow the enum itself, with identical positions for every name accepted today. Unknown, empty or missing names should still leave the dialog where it is.

The dialog keeps a private table, layoutHeights, of fractions of MenuMgr.SCREEN_HEIGHT, and its doc comment already says the table is indexed in enum order from Top to Bottom. Nothing in the code uses that fact, though. In Update, under the editor branch, a switch over the serialized layout field writes posScale into layoutHeights[0] through layoutHeights[4], one case per enum member. SetLayout repeats the same five-way mapping, this time on the member names as string literals, and multiplies the chosen slot by SCREEN_HEIGHT. InitVariables fills the table with five separate index assignments guarded by a hard-coded Length != 5.

These switches are not doing any real work. The enum declares Top, TopCenter, Center, BottomCenter, Bottom without explicit values, so (int)Layout.Top is 0 and (int)Layout.Bottom is 4, which matches every case label exactly. The switches are an older, wordy way of indexing by the enum. They hide the one real rule, that slot i belongs to the i-th Layout member, and they keep three copies of the member list in sync by hand.

In Update, the editor branch becomes a single write to layoutHeights[(int)layout]. The dialog is then placed from that slot, which holds exactly posScale after the write, so the stored rect.y is the same float as before. With layout set to Center and posScale 0.3, the present code writes 0.3 into slot 2 and sets rect.y to 0.3 × 960 = 288 when SCREEN_HEIGHT is 960. The new code writes 0.3 into slot (int)Center, which is 2, and reads the same slot back, which also gives 288. The comment above the branch, with its 288 example, stays true. Unity's inspector only offers defined enum values for a serialized enum, so an undefined layout is probably not reachable there. In that case the cast index would matter, but the old switch would simply have skipped the write.

SetLayout needs more care, because callers hand it a string from NewFteDisplayData.dialogLayout. A C# switch on a string matches exactly and case-sensitively, and a null string matches no case without throwing. I want the same acceptance set. Enum.IsDefined with a string argument checks member names exactly and case-sensitively, so "Top" passes and "top" or " Top" do not. It also rejects numeric strings like "2", which Enum.Parse on its own would happily accept. IsDefined throws on null, so the guard checks string.IsNullOrEmpty first and returns early. Only after IsDefined succeeds does Enum.Parse turn the name into a Layout, and that call cannot fail at that point. I avoid Enum.TryParse because the runtime this code targets may not provide it, and IsDefined followed by Parse works everywhere that System does. System is already imported.

Two examples show the string path is unchanged. For "BottomCenter" with default heights and SCREEN_HEIGHT 960, the present switch sets rect.y to 0.5 × 960 = 480. The new path finds BottomCenter defined, parses it to the value 3, and reads layoutHeights[3] = 0.5, which gives 480. For "bottom", the present switch matches nothing and rect.y keeps its earlier value. The new path fails IsDefined and returns, so rect.y again keeps its earlier value. A null dialogLayout also leaves rect.y untouched in both versions.

Both placement sites multiply a slot by SCREEN_HEIGHT, so I give that arithmetic a single private home that takes a Layout and returns the pixel top edge. Update and SetLayout both call it. I considered keeping a lookup from name to index instead, such as a dictionary of strings. That would only be a fourth copy of the member list, while the enum already carries the names and the order.

For InitVariables I write the defaults as one array initializer, 0.1, 0.2, 0.4, 0.5, 0.7 in enum order, and compare an existing table's length against that default table rather than against a bare 5. The reuse behaviour stays the same: a table that already has the right number of entries, probably one tuned in the editor, survives a re-init. A table that is missing or has the wrong size is replaced by the defaults. Assigning the local array directly is fine because a new one is built on every call, so no two dialogs share it. I reword the comment so that it speaks of one entry per layout instead of five entries.

The field's doc comment should then say plainly that the index is the Layout value cast to int. That is now the contract the code relies on, not just a description. SetLayout's summary also needs to state the exact-name rule and the cases that leave rect.y alone, since those are now decided by the guard rather than by fall-through.

Nothing public changes. Data, Update, Draw and the button wiring keep their signatures, the callers that set Data and call Update and Draw keep working, and no position changes for any accepted name. A test should pin down that each of the five names yields the same rect.y as its enum-indexed slot times SCREEN_HEIGHT. It should also check that null, an empty string, a wrong-case name and a numeric string like "2" all leave rect.y unchanged, and that the editor branch with posScale 0.3 still gives 288 at a screen height of 960.

@@ -36,8 +36,8 @@
 	public Layout     layout = Layout.Top;
 	public float      posScale = 0.1f;
 	/// <summary>
-	/// Fraction of SCREEN_HEIGHT used as the dialog's top edge for each layout, indexed in enum
-	/// order from Top to Bottom.
+	/// Fraction of SCREEN_HEIGHT used as the dialog's top edge for each layout, indexed by the
+	/// Layout value cast to int, so entries run in enum order from Top to Bottom.
 	/// </summary>
 	private float[]   layoutHeights;
 
@@ -71,14 +71,11 @@
 		allContentText = string.Empty;
 		showContentText  = string.Empty;
 		
-		// Keeps an existing five-entry table, so values tuned in the editor survive a re-init.
-		if (null == layoutHeights || layoutHeights.Length != 5) {
-			layoutHeights = new float[5];
-			layoutHeights[0] = 0.1f;
-			layoutHeights[1] = 0.2f;
-			layoutHeights[2] = 0.4f;
-			layoutHeights[3] = 0.5f;
-			layoutHeights[4] = 0.7f;
+		// Keeps an existing table with one entry per layout, so values tuned in the editor survive
+		// a re-init. Defaults are listed in Layout order.
+		float[] defaultHeights = { 0.1f, 0.2f, 0.4f, 0.5f, 0.7f };
+		if (null == layoutHeights || layoutHeights.Length != defaultHeights.Length) {
+			layoutHeights = defaultHeights;
 		}
 	}
 
@@ -118,25 +115,8 @@
 		// In the editor, posScale overwrites the height for the selected layout and moves the
 		// dialog every frame; posScale 0.3 with SCREEN_HEIGHT 960 puts rect.y at 288.
 		if (UnityEngine.Application.isEditor) {
-			switch (layout) {
-				case Layout.Top:
-					layoutHeights[0] = posScale;
-					break;
-				case Layout.TopCenter:
-					layoutHeights[1] = posScale;
-					break;
-				case Layout.Center:
-					layoutHeights[2] = posScale;
-					break;
-				case Layout.BottomCenter:
-					layoutHeights[3] = posScale;
-					break;
-				case Layout.Bottom:
-					layoutHeights[4] = posScale;
-					break;
-			}
-
-			rect.y = posScale * MenuMgr.SCREEN_HEIGHT;
+			layoutHeights[(int)layout] = posScale;
+			rect.y = LayoutTop(layout);
 		}
 		
 		// Checked before the reveal step, so text completed by a touch is not advanced again this
@@ -191,26 +171,23 @@
 	}
 
 	/// <summary>
-	/// An unrecognised name leaves rect.y at its previous value.
+	/// Accepts only the exact, case-sensitive name of a Layout value; null, empty or any other
+	/// name leaves rect.y at its previous value.
 	/// </summary>
 	private void SetLayout(string layoutString) {
-		switch (layoutString) {
-			case "Top":
-				rect.y = layoutHeights[0] * MenuMgr.SCREEN_HEIGHT;
-				break;
-			case "TopCenter":
-				rect.y = layoutHeights[1] * MenuMgr.SCREEN_HEIGHT;
-				break;
-			case "Center":
-				rect.y = layoutHeights[2] * MenuMgr.SCREEN_HEIGHT;
-				break;
-			case "BottomCenter":
-				rect.y = layoutHeights[3] * MenuMgr.SCREEN_HEIGHT;
-				break;
-			case "Bottom":
-				rect.y = layoutHeights[4] * MenuMgr.SCREEN_HEIGHT;
-				break;
-		}
+		if (string.IsNullOrEmpty(layoutString) || !Enum.IsDefined(typeof(Layout), layoutString)) {
+			return;
+		}
+
+		Layout target = (Layout)Enum.Parse(typeof(Layout), layoutString);
+		rect.y = LayoutTop(target);
+	}
+
+	/// <summary>
+	/// Top edge in screen pixels for the given layout, taken from layoutHeights.
+	/// </summary>
+	private float LayoutTop(Layout target) {
+		return layoutHeights[(int)target] * MenuMgr.SCREEN_HEIGHT;
 	}
 
 	private void SetNpcAvatar(string layoutString) {
